Tidy up how a record field is turned into a typed value. `Mapper.Value` mixes several questions in a few dense conditions: whether the field is empty, whether the target is text, whether the target is nullable, and whether the stored token is text. The string target is tested three times, the null test is repeated in `Mapper.Text`, and `AsDouble`, `AsInteger` and `AsBoolean` each name their type twice. The conversion rules should each be stated once and read in order, so the next type or rule is easy to place. Every result must stay exactly as it is today.

`Mapper.Value` takes a token and a target type and decides what a caller gets. Its rules are simple when said aloud: text targets get text, empty fields get "" or the default, text tokens going to a bool are matched against "1" and "true", plain numbers and bools are cast, and everything else goes through `ToObject`. The code makes that hard to see, because the first condition covers emptiness and the string target together, and its return line then sorts out three outcomes in nested conditionals.

The cause is the order of the questions. Emptiness is asked before the string target, so the emptiness test has to carry `type != typeof(string)`, the return has to ask again whether the type is string, and the next statement asks a third time. If I settle the string target first, by handing it to `Text`, the other two tests have no reason to exist. `Text` already answers `string.Empty` for a missing or Null token, and an empty string token comes out of its final `ToString` as an empty string.

That reordering is the only step where I could change a result by accident, so I check it with values. For a Null token and a string target, the present code enters the first branch and returns `string.Empty`; afterwards `Text` sees the null token and returns `string.Empty`. For a token holding "" and a string target, the present code skips the first branch because of the type test and reaches `Text`; afterwards it reaches `Text` directly. The outcome is "" in all four cases.

For the other targets, emptiness means a missing token, a Null token or an empty string, and I keep that definition in a small predicate of its own. The missing-or-Null half is the same test that `Text` opens with, so it gets its own predicate too, used from both places. I don't want `Text` to use the wider one: it would give the same answer, but `Text` only needs to protect itself from a token it can't read, and the narrower test says so.

What an empty field yields is a separate question, so it moves out as well. A Null token for a double gives 0 today, and for an `int?` it gives null, because the present return only consults the `defaults` dictionary when the type is a value type with no underlying type. I keep that check explicitly. I could lean on `Activator.CreateInstance` returning null for a nullable type and drop the check, but the rule would then be hidden in a runtime detail, which is the opposite of what I'm after. The dictionary stays and is filled the same way.

Next comes the split between text tokens and other values. Today one condition combines a bool target with a string token, and a later one asks for a `JValue` that is not a string. These are two sides of one question, so I make them an if and an else. A token "1" with a bool target gives true before and after, "True" gives true because the comparison ignores case, and "0" gives false. A string token "12" with an int target matches neither special case in either form and falls through to `ToObject`, as it does now. Objects and arrays also still end there.

The bool matching itself calls `Text(t)` twice in one expression. Putting it in a predicate that takes the text gives the rule a name and lets it be evaluated once. The accepted spellings stay the same two; widening them would be a change in behaviour, not a simplification.

That leaves the three typed accessors. Each writes its type once in the cast and once in `typeof`, and nothing but a run-time cast failure would catch a mismatch between the two. A generic form of `Value` that does the cast in one place removes the pairing. I keep the version taking a `Type`, since copying into properties only knows the type at run time. The public signatures don't move: the currency code still calls `AsDouble(4)`, the unit code `AsInteger(4)` and the project code `AsBoolean(20)`, and each gets the value it gets now.

I considered replacing the four casts with a dictionary of converters keyed by type. It would remove some repeated ifs, but it adds a fourth static table and delegates for four short cases that already read well. The casts stay as they are, in their present order, and so does the final call to `ToObject` with the full, possibly nullable, type.

A test should pin the matrix, not the structure: missing, Null and "" tokens against string, double, `int?` and bool; "1", "TRUE" and "0" against bool and `bool?`; "12" and a numeric token against int and long; and a date token against string, which still comes out as yyyy-MM-dd. All of those should pass on the present code first, because the whole point is that they give the same answers afterwards.

@@ -98,11 +98,11 @@
 
         public string AsString(int field) { return Mapper.Text(Get(field)); }
 
-        public double AsDouble(int field) { return (double)Mapper.Value(Get(field), typeof(double)); }
-
-        public int AsInteger(int field) { return (int)Mapper.Value(Get(field), typeof(int)); }
-
-        public bool AsBoolean(int field) { return (bool)Mapper.Value(Get(field), typeof(bool)); }
+        public double AsDouble(int field) { return Mapper.Value<double>(Get(field)); }
+
+        public int AsInteger(int field) { return Mapper.Value<int>(Get(field)); }
+
+        public bool AsBoolean(int field) { return Mapper.Value<bool>(Get(field)); }
 
         public void SetAsString(int field, string value) { Set(field, value); }
 
@@ -239,14 +239,14 @@
         /// <summary>An empty field reads as "" for text and as the type's default otherwise.</summary>
         internal static object Value(JToken t, Type type)
         {
-            Type inner = Nullable.GetUnderlyingType(type);
-            if (t == null || t.Type == JTokenType.Null || (t.Type == JTokenType.String && (string)t == "" && type != typeof(string)))
-                return type == typeof(string) ? string.Empty : (type.IsValueType && inner == null ? defaults.GetOrAdd(type, Activator.CreateInstance) : null);
             if (type == typeof(string)) return Text(t);
-            Type plain = inner ?? type;
-            if (plain == typeof(bool) && t.Type == JTokenType.String)
-                return Text(t) == "1" || Text(t).Equals("true", StringComparison.OrdinalIgnoreCase);
-            if (t is JValue && t.Type != JTokenType.String)
+            if (IsEmpty(t)) return Default(type);
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.Type == JTokenType.String)
+            {
+                if (plain == typeof(bool)) return IsTrue(Text(t));
+            }
+            else if (t is JValue)
             {
                 if (plain == typeof(double)) return (double)t;
                 if (plain == typeof(int)) return (int)t;
@@ -256,9 +256,37 @@
             return t.ToObject(type);
         }
 
+        internal static T Value<T>(JToken t)
+        {
+            return (T)Value(t, typeof(T));
+        }
+
+        /// <summary>What an empty field gives for a type other than text: null where the type allows it.</summary>
+        static object Default(Type type)
+        {
+            bool nullable = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return nullable ? null : defaults.GetOrAdd(type, Activator.CreateInstance);
+        }
+
+        /// <summary>The texts that stand for true; any other text is false.</summary>
+        static bool IsTrue(string text)
+        {
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsEmpty(JToken t)
+        {
+            return IsNull(t) || (t.Type == JTokenType.String && (string)t == "");
+        }
+
+        static bool IsNull(JToken t)
+        {
+            return t == null || t.Type == JTokenType.Null;
+        }
+
         internal static string Text(JToken t)
         {
-            if (t == null || t.Type == JTokenType.Null) return string.Empty;
+            if (IsNull(t)) return string.Empty;
             if (t.Type == JTokenType.Float) return ((double)t).ToString(CultureInfo.InvariantCulture);
             if (t.Type == JTokenType.Date) return ((DateTime)t).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return t.ToString();
